Nodes in the property tree do not know their parent unless each caller fills in ParentTreeNode by hand. AddSubTreeNode leaves it unset, and after a tree is read back from XML every link is null, so walking upward from a node fails without warning.

The tree should keep these links itself. A node placed under another node, by any of the usual ways or by loading, should report that node as its parent, and a node placed directly under a tab should report none. The XML, the returned indexes and explicit assignment to ParentTreeNode must stay as they are.

ParentTreeNode is a promise the model makes but does not keep. The property exists, it is excluded from the XML for a good reason, and its own comment says it stays null after deserialization until a caller sets it. AddSubTreeNode on XMLTreeNode carries a similar remark: the child's link is not set there, so callers must assign it themselves. Two comments warn about the same hole, which tells me the hole belongs in the model and not in every caller.

The cause is simple. SubTreeNodes is backed by a plain ArrayList created in the constructor, and an ArrayList knows nothing about who owns it. AddSubTreeNode just forwards to Add and returns the index. The setter only stores the reference. At no point does the parent, which is at hand as this, get written into the child.

Take a node named Piping and a new node named Valve. Today Piping.AddSubTreeNode(Valve) returns 0 and Valve.ParentTreeNode is null. If the caller forgets the second step, code that climbs from Valve stops at once and treats it as a top-level node. With the new lines the call still returns 0, and Valve.ParentTreeNode is Piping.

The loading case matters more. The program builds an XmlSerializer for XMLRootNode, so whole trees come back from XML. If the XML holds Piping with Valve inside its SubTreeNodes element, today both nodes come back with a null ParentTreeNode, although the nesting says exactly what the link should be. I want Valve to come back with Piping as its parent, and Piping, sitting directly under a tab, to come back with none.

Setting the link only in AddSubTreeNode would fix the first case and miss the second. For an ArrayList property that already holds a list, XmlSerializer takes the list from the getter and calls Add on it. It does not go through AddSubTreeNode, and it does not assign the finished list through the setter. So neither of those members is a reliable hook for loading. The list itself is.

The other option is a method that walks the tree after loading and repairs the links. It works, but it moves the burden from one forgotten step to another: each caller that deserializes has to remember to call it. I prefer a small list type derived from ArrayList that knows its owner and links each node as it is put in. The constructors create it in place of the plain list, and loading then needs no extra step.

The public shape must not move. SubTreeNodes stays declared as ArrayList with the same array and item attributes, so the serializer maps the same declared type to the same elements. The derived list is internal and never appears in a signature. ParentTreeNode keeps XmlIgnore, which is now more important than before, because the links that would form a cycle are really there. Existing XML should read and write as it does today.

An ArrayList offers more ways in than Add. AddRange, Insert, InsertRange, SetRange and the indexer can all place a node, and each is virtual, so I override them all. In each override the base call goes first and the link second, so an index out of range or a null collection throws as it does now and no node ends up linked to a list it never entered. AddRange may pass through InsertRange inside the base class and link twice, which is harmless because both passes write the same owner.

The setter needs separate thought. Callers may assign any ArrayList, and someone may hold on to the reference they passed. Copying it into my own list type would make the getter return a different object, which is a change nobody wants. So the setter keeps the caller's list and links the nodes already in it. A plain list assigned that way cannot link nodes later added to it directly, so AddSubTreeNode sets the link itself as well. That leaves one gap, direct additions to a caller-supplied plain list, and I would rather document it on the property than break reference identity.

Null and foreign entries have to keep working as they do. An ArrayList accepts null and objects of any type, and the tab's comment already says that a foreign entry fails at serialization, not at insertion. The linking helper therefore tests the item with as and passes over anything that is not an XMLTreeNode. Assigning null to SubTreeNodes also stays legal, so the helper for a whole collection returns quietly on null. Calling AddSubTreeNode after that still throws, as the constructor comment on the tab says.

Tabs deserve the same care as nodes. A tab is not an XMLTreeNode, so it cannot be anyone's ParentTreeNode, and the right value for a node directly under it is null. If a node moves from a branch to a tab and nothing clears the link, it goes on naming its old branch. So the tab's list has a null owner, and placing a node there clears its link. This is a visible change for any caller that sets a parent first, then adds the node to a tab and relies on the old value. That is probably not done on purpose, but it should be checked in the code that builds working trees.

The rule throughout is that the last placement wins. If the same node instance is added under two branches, it names the second. If one node's SubTreeNodes list is assigned to another node, the children now name the second node. A single link cannot say more than that. Removal I leave alone: taking a node out of a list keeps whatever ParentTreeNode it has, as today, because code that removes a node may well look at its parent right after. A caller that wants the link gone can still assign null, since the property's setter is untouched. Callers that already assign the link by hand after adding simply write the same value again.

Several comments become false and have to change with the behaviour: the one in AddSubTreeNode telling callers to assign the link, the one on ParentTreeNode about staying null after deserialization, and the overview at the top, which only says that the links are left out of the XML. The SubTreeNodes property on both classes should say what assignment does to the nodes in the list.

A test should pin down the round trip first: build a tab with Piping, Valve under it and a third level below, serialize, read it back, and check the parent at each level, with null at the top. Next come the ways in, one check each for AddSubTreeNode, the list's own Add, Insert, AddRange, the indexer and the setter. Then a plain ArrayList assigned to SubTreeNodes, checked for the same reference on reading and for a linked child after AddSubTreeNode. Last, null entries, a move from a branch to a tab, and a comparison showing that the written XML has no trace of the parent.

@@ -2,8 +2,9 @@
  * An XML-serializable model for a tabbed property tree. The root carries a project path attribute
  * and two tabs, one for object properties and one for sheet properties. Each tab holds a list of
  * tree nodes, and each tree node holds child nodes and property name/value pairs. XmlSerializer
- * maps the marked properties to elements and attributes, and the parent links are left out of the
- * XML.
+ * maps the marked properties to elements and attributes. The parent links are left out of the
+ * XML; the tree sets them itself whenever a node is placed in it, which includes reading it back
+ * from XML.
  */
 using System.Collections;
 using System.Xml.Serialization;
@@ -60,26 +61,37 @@
         public XMLTabNode()
         {
             // The list is created here so AddSubTreeNode works on a new instance. If the setter
-            // later replaces it with null, adding throws.
-            m_SubTreeNodes = new ArrayList();
+            // later replaces it with null, adding throws. A tab is not a tree node, so the list
+            // has no owner and the nodes in it have no parent node.
+            m_SubTreeNodes = new XMLTreeNodeList(null);
         }
 
         public int AddSubTreeNode(XMLTreeNode SubTreeNode)
         {
             // Returns the index that ArrayList.Add gives, so the third node added returns 2.
-            return m_SubTreeNodes.Add(SubTreeNode);
+            int index = m_SubTreeNodes.Add(SubTreeNode);
+
+            // The setter may have stored a plain ArrayList, which does not touch the link.
+            XMLTreeNodeList.LinkNode(SubTreeNode, null);
+            return index;
         }
 
         /// <summary>
         /// The ArrayList is untyped, so the item type must be named here for XmlSerializer to write
         /// each entry as an XMLTreeNode element. Serializing an entry of any other type fails.
+        /// Assigning a list keeps that same list and clears ParentTreeNode on the nodes in it,
+        /// because nodes directly under a tab have no parent node.
         /// </summary>
         [XmlArrayItem("XMLTreeNode", typeof(XMLTreeNode)),
         XmlArray(Namespace="", IsNullable=true)]
         public ArrayList SubTreeNodes
         {
             get { return m_SubTreeNodes; }
-            set { m_SubTreeNodes = value; }
+            set
+            {
+                m_SubTreeNodes = value;
+                XMLTreeNodeList.LinkNodes(value, null);
+            }
         }
 
         [XmlAttribute()]
@@ -106,15 +118,17 @@
 
         public XMLTreeNode()
         {
-            m_SubTreeNodes = new ArrayList();
+            m_SubTreeNodes = new XMLTreeNodeList(this);
             m_XMLNameValuePairs = new ArrayList();
         }
 
         public int AddSubTreeNode(XMLTreeNode SubTreeNode)
         {
-            // The child's ParentTreeNode is not set here, so callers that need the back link must
-            // assign it themselves.
-            return m_SubTreeNodes.Add(SubTreeNode);
+            int index = m_SubTreeNodes.Add(SubTreeNode);
+
+            // The setter may have stored a plain ArrayList, which does not set the back link.
+            XMLTreeNodeList.LinkNode(SubTreeNode, this);
+            return index;
         }
 
         public int AddPropertyNameValuePair(XMLNameValuePair xmlNameValuePair)
@@ -136,12 +150,21 @@
             }
         }
 
+        /// <summary>
+        /// The child nodes. Assigning a list keeps that same list and makes this node the
+        /// ParentTreeNode of the nodes in it. Nodes put directly into an assigned plain ArrayList
+        /// later on are not linked; AddSubTreeNode links them in every case.
+        /// </summary>
         [XmlArrayItem("XMLTreeNode", typeof(XMLTreeNode)),
         XmlArray(Namespace="", IsNullable=true)]
         public ArrayList SubTreeNodes
         {
             get { return m_SubTreeNodes; }
-            set { m_SubTreeNodes = value; }
+            set
+            {
+                m_SubTreeNodes = value;
+                XMLTreeNodeList.LinkNodes(value, this);
+            }
         }
 
         [XmlAttribute()]
@@ -161,7 +184,9 @@
 
         /// <summary>
         /// Excluded from XML because a child pointing back to its parent would make a cycle the
-        /// serializer cannot write. After deserialization it stays null until a caller sets it.
+        /// serializer cannot write. It is set when the node is placed under another node, also
+        /// during deserialization, and is null for a node directly under a tab. The last placement
+        /// wins. Removing a node from a list leaves the link as it is.
         /// </summary>
         [XmlIgnore()]
         public XMLTreeNode ParentTreeNode
@@ -171,6 +196,87 @@
         }
 
     }	
+
+    /// <summary>
+    /// The list behind SubTreeNodes. It works as a plain ArrayList, but every node put into it gets
+    /// the owner of the list as its ParentTreeNode. XmlSerializer fills the existing list through
+    /// Add, so a tree read from XML is linked as well.
+    /// </summary>
+    internal class XMLTreeNodeList : ArrayList
+    {
+        // null when the list belongs to a tab
+        private XMLTreeNode                 m_Owner;
+
+        public XMLTreeNodeList(XMLTreeNode owner)
+        {
+            m_Owner = owner;
+        }
+
+        // In each override the base call comes first, so a call that throws links nothing.
+        public override object this[int index]
+        {
+            get { return base[index]; }
+            set
+            {
+                base[index] = value;
+                LinkNode(value, m_Owner);
+            }
+        }
+
+        public override int Add(object value)
+        {
+            int index = base.Add(value);
+            LinkNode(value, m_Owner);
+            return index;
+        }
+
+        public override void AddRange(ICollection c)
+        {
+            base.AddRange(c);
+            LinkNodes(c, m_Owner);
+        }
+
+        public override void Insert(int index, object value)
+        {
+            base.Insert(index, value);
+            LinkNode(value, m_Owner);
+        }
+
+        public override void InsertRange(int index, ICollection c)
+        {
+            base.InsertRange(index, c);
+            LinkNodes(c, m_Owner);
+        }
+
+        public override void SetRange(int index, ICollection c)
+        {
+            base.SetRange(index, c);
+            LinkNodes(c, m_Owner);
+        }
+
+        internal static void LinkNode(object item, XMLTreeNode owner)
+        {
+            // An ArrayList accepts null and objects of any type, so those are passed over.
+            XMLTreeNode node = item as XMLTreeNode;
+            if (node != null)
+            {
+                node.ParentTreeNode = owner;
+            }
+        }
+
+        internal static void LinkNodes(ICollection items, XMLTreeNode owner)
+        {
+            // SubTreeNodes may be set to null, and then there is nothing to link.
+            if (items == null)
+            {
+                return;
+            }
+            foreach (object item in items)
+            {
+                LinkNode(item, owner);
+            }
+        }
+    }
 
 	/// <summary>
 	/// A single property, stored as two attributes on its own element inside NameValuePairs.
